The side-by-side player can only be shown by floating its view in an adorner layer above the video host. The host itself always receives an empty panel, and attaching it always starts a search for that layer, so a plain layout without one cannot show the player. Please add a public bool property `UseAdorner`, default true, which keeps today's behaviour. When it is false, the player view should be laid out inside the host, at the host's size even in full screen, with no adorner layer needed. Changing it after the controls are initialised should move the view at once.

Today the facade has exactly one way to show the player. `AttachSideBySideChromeToHost` puts `_fullScreenPlayerView` into the `Adorner` Border and gives `VideoHost` a bare `Panel`, so the control that sits in the layout never contains anything visible. When the host is attached to a visual tree, the handler calls `GetAdornerLayer(VideoHost)` without any condition and queues the Border into the layer it gets back. If a screen has no such layer, the lookup probably throws, and in any case nothing would show the player.

The class already hints at the choice. There is a private constant `_useAdorner` with the value true, but neither the mounting method nor the attach handler consults it. I turn that constant into a field with the same starting value and expose it as `UseAdorner`. The bootstrapper creates the facade through a factory and never sets such an option, so it keeps the adorner arrangement it has now.

For the inline arrangement I move the whole Border into the host, not just the player view. The Border keeps the black background, and `Adorner.Child` stays the player view in both arrangements, so only the Border's parent differs. Mounting `_fullScreenPlayerView` directly in the host would lose the background and would leave the view with two possible parents to keep track of. The cast to `Control` in the conditional expression is there because `Panel` and `Border` have no conversion to each other.

Another possibility is to fall back to the host automatically whenever no layer is found. I prefer an explicit property, because a mistake in the layout would otherwise silently change how the player is shown. It also lets a screen that does have a layer choose the inline view.

Full screen needs care. `OnFullScreenChanged` makes `VideoHost` the adorned element in its windowed branch, which makes no sense once the Border is a child of that same host. The full-screen branch clears the adorned element, the clip and the render transform, and that is exactly the state an inline Border needs. So the condition becomes `fullScreen || !_useAdorner`, and the inline case takes the clearing branch whatever the value of `fullScreen`. An inline player therefore does not leave its host in full screen: it has the size of the host, and the surrounding layout decides how large that is. I state this in the property's documentation.

Before `InitUIControls` has finished, nothing is mounted, so the setter only stores the value and the initial mounting reads it. Afterwards the setter calls `SwitchHosting`, because a property that silently does nothing after initialisation would be a trap. The two directions need a different order of steps, since an Avalonia control can have only one visual parent at a time.

Going inline, the adorned element should be cleared while the Border is still in the layer, because the layer probably drops its tracking of the host only if it is still the parent at that moment. I therefore run `OnFullScreenChanged` first, then remove the Border, then mount it in the host. I set `_adornerLayer` to null before that call, so the `AdornerLayerEx` check fails and `UseDefaultArrange` keeps its value on a layer that other controls may share.

Going back to the adorner, the host's child is replaced first, which frees the Border, and then the Border is queued into the layer. The lookup comes before any of this, so if it throws, the property still reads false and the view is still mounted inline. It also runs only when the host has a visual root; a detached host simply waits for its next attach. `OnFullScreenChanged(IsFullScreen)` comes last, because adding the Border turns `UseDefaultArrange` on, and that has to be turned off again if the player is in full screen.

The queued add is the subtle part. The attach handler schedules it with `Dispatcher.UIThread.InvokeAsync`, and the lambda reads the `_adornerLayer` field only when it runs. If `UseAdorner` becomes false in between, the present lambda would dereference null. If the field were left set instead, the lambda would try to add a Border that already has the host as its parent. Clearing the field and testing it for null inside the lambda covers both cases.

Take a facade whose `UseAdorner` is set to false before `InitUIControls`, with its host placed in a window that has no adorner layer. Under the present lines, `VideoHost.Child` is an empty `Panel` and the attach handler calls `GetAdornerLayer` regardless. Under the new lines, `VideoHost.Child` is the `Adorner` Border with the player view inside it, the attach handler does no lookup, and `_adornerLayer` stays null. If `IsFullScreen` then goes from false to true and back to false, the present code makes `VideoHost` the adorned element again at the end, while the new code leaves it null throughout.

As a second example, take an initialised, attached facade in windowed mode with the default value true. The host holds an empty `Panel` and the Border is in the layer, both now and afterwards. Setting the property to false takes the Border out of `_adornerLayer.Children` and makes it `VideoHost.Child`. Setting it back to true gives the host a new `Panel`, and the Border returns to the layer once the dispatcher has run the queued call. `VideoHost` is then the adorned element again.

A test should pin down the default of true with its empty `Panel`, inline mounting without any layer in the tree, and a switch in each direction on an attached host. It should also turn the property off before the dispatcher has run the queued add, and check that the Border ends up only in the host. One point still has to be checked with real video: whether `SideBySidePlayerControl` keeps rendering when it changes visual parent during playback. I expect so, because the Border already enters and leaves trees together with the host.

@@ -6,7 +6,8 @@
  * host locates the adorner layer and queues the Border into it. Full-screen changes decide whether
  * the Border tracks the host's bounds. CreateVideoPlayer and DisposeVideoPlayer rebuild and tear
  * down the view around each player instance, and the status, count and control queries read the
- * current player, returning null, zero or empty when there is none.
+ * current player, returning null, zero or empty when there is none. With UseAdorner set to false
+ * the Border is mounted in the host itself, and no adorner layer is looked up or used.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,8 @@
 {
     public class SideBySidePlayerVideoPlayerFacade : SideBySideVideoPlayerBase, IUIMultiAngleVideoPlayerFacade
     {
-        #region Constants
-
-        private const bool _useAdorner = true;
-
-        #endregion
-
         #region Fields
+        private bool _useAdorner = true;
         private bool _uiControlsInitialized = false;
         private AdornerLayer _adornerLayer = null;
 
@@ -61,6 +57,27 @@
 
         public Decorator VideoHost { get; private set; }
         public Border Adorner { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the player view floats in the adorner layer above the video host.
+        /// When false, the view is laid out inside the video host and keeps the host's size, also
+        /// in full screen, and no adorner layer is needed. The default is true.
+        /// </summary>
+        public bool UseAdorner
+        {
+            get => _useAdorner;
+            set
+            {
+                if (_useAdorner == value)
+                    return;
+
+                // Before InitUIControls nothing is mounted yet, so only the flag changes.
+                if (_uiControlsInitialized)
+                    SwitchHosting(value);
+                else
+                    _useAdorner = value;
+            }
+        }
 
         #endregion
 
@@ -100,16 +117,15 @@
         }
 
         /// <summary>
-        /// Mounts the full-screen player control in the adorner and an empty panel in the video host.
+        /// Mounts the full-screen player control in the adorner. The video host gets an empty panel
+        /// or, when UseAdorner is false, the adorner itself.
         /// </summary>
         private void AttachSideBySideChromeToHost()
         {
             Adorner.Child = _fullScreenPlayerView;
 
-            // The host gets only an empty Panel; the visible player view lives in the adorner.
-            var quadSurfaceHost = new Panel();
-
-            VideoHost.Child = quadSurfaceHost;
+            // The empty Panel only holds the host's place while the Border lives in the layer.
+            VideoHost.Child = _useAdorner ? (Control)new Panel() : Adorner;
         }
 
         /// <summary>
@@ -145,9 +161,44 @@
             _fullScreenPlayerView.Init(State);
         }
 
+        /// <summary>
+        /// Moves the adorner between the adorner layer and the video host.
+        /// </summary>
+        private void SwitchHosting(bool useAdorner)
+        {
+            // The lookup throws when there is no suitable ancestor, so it runs before anything
+            // changes. A detached host is handled by its next attach.
+            var newLayer = useAdorner && VideoHost.GetVisualRoot() != null
+                ? GetAdornerLayer(VideoHost)
+                : null;
+            var oldLayer = _adornerLayer;
+
+            _useAdorner = useAdorner;
+            _adornerLayer = null;
+
+            if (useAdorner)
+            {
+                // The host releases the Border first, so it has no parent when the layer takes it.
+                AttachSideBySideChromeToHost();
+
+                if (newLayer != null)
+                    AddAdornerToLayer(newLayer);
+
+                OnFullScreenChanged(IsFullScreen);
+            }
+            else
+            {
+                // The adorned element is cleared while the Border is still in the old layer.
+                OnFullScreenChanged(IsFullScreen);
+                oldLayer?.Children.Remove(Adorner);
+                AttachSideBySideChromeToHost();
+            }
+        }
+
         private void OnFullScreenChanged(bool fullScreen)
         {
-            if (fullScreen)
+            // Inside the host the Border is never positioned by a layer, as in full screen.
+            if (fullScreen || !_useAdorner)
             {
                 // Clearing the adorned element stops the layer from positioning the Border over
                 // the host while in full screen.
@@ -195,7 +246,13 @@
         {
             // The layer is looked up again on every attach, so moving the host to another tree
             // picks up that tree's layer.
-            _adornerLayer = GetAdornerLayer(VideoHost);
+            if (_useAdorner)
+                AddAdornerToLayer(GetAdornerLayer(VideoHost));
+        }
+
+        private void AddAdornerToLayer(AdornerLayer adornerLayer)
+        {
+            _adornerLayer = adornerLayer;
 
             if (_adornerLayer is AdornerLayerEx adornerLayerEx)
                 adornerLayerEx.UseDefaultArrange = true;
@@ -206,7 +263,8 @@
                 // case an earlier queued call already added the Border.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (!_adornerLayer.Children.Contains(Adorner))
+                    // The layer is null if UseAdorner was turned off after this was queued.
+                    if (_adornerLayer != null && !_adornerLayer.Children.Contains(Adorner))
                         _adornerLayer.Children.Add(Adorner);
                 });
             }
